The papyrus museum menu always opens on the first papyrus, even when the player has found none of its fragments. Someone whose only finds belong to a later papyrus is greeted by a page with nothing on it and has to step right, one fade at a time, to reach what they collected. The menu should open on the earliest papyrus for which the player owns at least one fragment. If nothing has been found yet, it should still open on the first. Paging with the left and right buttons must work as it does today.

OnControllVisible sets mPageIdx to 0 on every visibility change and, when the panel is being shown, applies that page. The save data plays no part in the choice of page; it is only asked afterwards, inside ApplyPage, which checks IsHasPapyrus for each fragment of the page it was handed. So the menu can land on a papyrus the player has nothing of while a later one holds everything they have found.

Take a player who owns only fragment 2 of page 3. Today mPageIdx becomes 0, mLeft is inactive because 0 > 0 is false, and mRight is active because 0 < 5. Reaching the find takes three presses on the right button, and each runs ChangePage with its fade out and back in. With a search at opening, pages 0, 1 and 2 report no owned fragment, page 3 does, and mPageIdx starts at 3. Both buttons are then active, so the earlier papyri remain one, two and three steps to the left.

A second player owns fragment 1 of page 0 and all of page 4. Page 0 already has something, so the search stops there and the menu opens on 0, exactly as now. I prefer the earliest page with any fragment over the fullest one, because it keeps the familiar starting point for everybody who has begun the first papyrus. It also means the opening page does not jump around as a collection grows, except when an earlier papyrus gains its first fragment.

I also considered remembering the page last viewed. That would need a decision about how long the memory lasts, and it would do nothing for the first opening, which is where an empty page is most disappointing. Making the arrows skip papyri without fragments is another route, but it would hide from the player that those papyri exist and would change paging, which should stay as it is. Choosing a better start solves the actual annoyance and leaves every page reachable.

The search asks the same question ApplyPage asks, IsHasPapyrus with the page index cast to ePapyrusName and a fragment index, so it brings in no new source of truth and writes nothing. At worst it makes 24 such checks, six pages of four fragments, once per opening. I expect each to be a cheap lookup in loaded save data, though that is an inference. It loads no textures; only the chosen page goes through ApplyPage.

The search needs to know how many pages and fragments there are, and today those numbers are bare literals: 5 in the arrow test and in the clamp, 4 in the two fragment loops. A third copy of each would make it easy for the opening page to drift outside what the arrows and the clamp accept. I therefore name both counts once and use them everywhere. The arrow condition becomes idx < 6 - 1 and the clamp's upper bound 6 - 1, so both keep their present value of 5. The comment beside the right arrow speaks of page 5, so it should speak of the last page instead.

The edges are simple. With no fragments at all the search falls through and returns 0, which is today's behaviour. With fragments only on page 5 the menu opens there, with the left arrow active and the right one hidden, since 5 < 5 is false. When the panel is hidden, the index goes back to 0 as it does now, without consulting the save data. CollectionPanel fetches this panel as a YieldSelectPanel, and no public signature changes, so it needs nothing new.

CollectionTests already builds this panel, so it is the natural home for new cases. They should pin down that an empty collection opens on page 0, that a lone fragment on page 3 opens there with both arrows active, that one on page 5 hides the right arrow, and that owning pieces of pages 0 and 4 opens on 0. One more case should press left from an opening on page 3 and arrive at page 2, which shows that paging continues from the chosen page. If an existing case assumes page 0 with only later fragments owned, its expectation has to change, because that is precisely the requested difference.

@@ -10,6 +10,10 @@
 
 public class PapyrusMuseumPanel : YieldSelectPanel
 {
+	// Number of papyrus pages, and of fragments that make up each papyrus.
+	private const int					PAGE_NUM = 6;
+	private const int					FRAGMENT_NUM = 4;
+
 	private int							mPageIdx;
 	private	bool						mIsEase;
 	[SerializeField]	private	List<UITexture>		mPapyrusTexes;
@@ -21,7 +25,7 @@
 	public override bool InitCacheField()
 	{
 		mPapyrusTexes = new List<UITexture>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < FRAGMENT_NUM; i++)
         {
             // The slots are children named "0" to "3" under Textures and match the fragment
             // indices.
@@ -39,8 +43,9 @@
 	{
         base.OnControllVisible(visible);
 
-		// Any visibility change resets the view to the first papyrus.
-		mPageIdx = 0;
+		// Showing the panel starts at the first papyrus the player owns a fragment of.
+		// Hiding it resets the view to the first papyrus.
+		mPageIdx = visible ? FindOpeningPage() : 0;
 		if (visible)
 		{
 			ApplyPage(mPageIdx);
@@ -48,10 +53,35 @@
 		mIsEase = false;
 	}
 
+	private int FindOpeningPage()
+	{
+		for(int idx = 0; idx < PAGE_NUM; idx++)
+		{
+			if(HasAnyFragment(idx))
+			{
+				return idx;
+			}
+		}
+		// Nothing has been found yet, so open on the first papyrus.
+		return 0;
+	}
+
+	private bool HasAnyFragment(int idx)
+	{
+		for(int i = 0; i < FRAGMENT_NUM; i++)
+		{
+			if(Global.gi().saveData.IsHasPapyrus((ePapyrusName)idx, i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ApplyPage(int idx)
 	{
 		bool has_all_papyrus = true;
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < FRAGMENT_NUM; i++)
 		{
 			// The page index is cast to ePapyrusName, so pages follow that enum order.
 			bool has_papyrus = Global.gi().saveData.IsHasPapyrus((ePapyrusName)idx, i);
@@ -77,8 +107,8 @@
 		}
 
 		mLeft.gameObject.SetActive(idx > 0);
-		// Right is hidden on page 5, the last page that the clamp in ChangePage allows.
-		mRight.gameObject.SetActive(idx < 5);
+		// Right is hidden on the last page that the clamp in ChangePage allows.
+		mRight.gameObject.SetActive(idx < PAGE_NUM - 1);
 	}
 
 	void Start()
@@ -121,7 +151,7 @@
 		mIsEase = true;
 		int next = isRight? mPageIdx + 1 : mPageIdx - 1;
 		// A step past either end leaves the page unchanged and only replays the fade.
-		mPageIdx = Mathf.Clamp(next, 0, 5);
+		mPageIdx = Mathf.Clamp(next, 0, PAGE_NUM - 1);
 
 		yield return mPapyrusHolder.SetVisible_CR(false);
 		ApplyPage(mPageIdx);
